The bar manager tests check that tool strip items follow their actions, but mostly in one direction. An action is disabled or hidden and never brought back, and a toggle is only switched on by a click and off in code. Nothing checks that a disabled menu entry ignores clicks, that a bar shows state its actions already had when it was built, or that a toggle shown in both a menu and a toolbar keeps both entries in step. A manager that loses track halfway would still pass. Please cover these cases and keep every existing check.

The header comment of these tests promises that changes to an action made after CreateBar reach the matching items, naming Enabled, Visible, text and toggle state, and that item clicks reach the actions. The assertions I am looking at hold only half of that promise. Each one on Enabled, Visible or text moves the property away from its usual value, checks the item once, and goes no further with that property.

The menu case shows it best. It sets exit.Enabled to false, asserts that exitItem.Enabled is false, and ends there. Suppose the manager subscribes to the action's change but only ever switches items off. With the present lines the action goes to false, the item goes to false, and the test passes. In the running program that would leave a menu entry grey for good once its command had been unavailable for a moment, which is a fault a user would meet quickly.

The toolbar case has the same shape for visibility. save.Visible becomes false, the item is checked for not being Available, and the test moves on to HideAllToolbars. Nothing asks whether Save comes back. For the toggle, a click is expected to give a true CurrentState and a checked button, and SetCurrentState(false) is expected to uncheck it. That is one path on and one path off, while there are two of each: code can also switch it on, and a click can also switch it off.

Since the off-and-on round is the same for any command action, I want it in one small helper rather than written out in each test. AssertFollows takes a CommandActionImpl and the ToolStripItem built from it, sets Enabled to false and then true, comparing the item after each step, and then does the same with Visible against Available. It leaves the action enabled and visible, so the lines after it can go on using the item normally.

I keep the two properties in separate rounds on purpose. If I disabled and hid the action together and then enabled it while it was still hidden, the test would also be deciding whether a hidden item must take on an enabled state at once. That is a separate question which I have no reason to settle here. With separate rounds, a failure also points at one property only.

The helper compares Available and not Visible, following the check that is already there for Save. In WinForms a ToolStripItem's Visible also depends on whether its parent is showing, so an entry in a closed drop-down reports false even when nothing has hidden it. Available reflects only the item's own setting. That matters because the menu test never needs to open its drop-down, and the same helper has to serve both the menu and the toolbar.

In the menu test I also want the click side of a disabled action covered. While exit is disabled, PerformClick on the item must leave the counter at 1. WinForms already ignores PerformClick on an item that is not enabled, so this mostly confirms that the enabled state sits on the real item and that the manager offers no way round it. After AssertFollows has restored the action, another click must give 2. If the manager dropped or doubled its click handler while the state changed, the counter would read 1 or 3 and the test would fail.

To put values on the one-directional fault: under the present lines, an item that sticks at disabled produces Enabled false against an expected false, and the menu test passes. Under the new lines the second step of the helper sets the action to true, expects true and reads false from the item, so it fails right there. A correct manager reads false and then true, and the counter goes from 1 to 2.

The menu entry's text gets the same treatment with one further assertion. The toolbar test already renames fullScreen to "Whole screen" and checks the button, but a menu item may well be built along a different path in the manager. Renaming exit to "&Quit" and expecting the item to read "&Quit" covers that path, and it also shows that the mnemonic ampersand survives an update and not only the first build.

For the toggle, I continue from where the state has just been set back to false. SetCurrentState(true) must check the button, and a click must then bring both CurrentState and Checked to false. The second half is the interesting one: a handler that always sets true on a click would satisfy the present check, because that click starts from an unchecked button. Starting from a checked one tells the two behaviours apart.

The next gap is state that exists before the bar does. A manager that only listens for changes could build every item enabled, available and unchecked, and the checks made after a change would not notice. So I want a toolbar whose Print is disabled, whose Export is hidden and whose Grid toggle is on before CreateBar runs. The items must show false, false and true straight away, with no further change to the actions. Reversing all three afterwards proves that the items are also connected, and were not merely given a snapshot of the first values.

The last gap is an action that appears twice. Offering one toggle in a menu and, through an ActionReference, on a toolbar is an ordinary arrangement, and it is where a manager that keeps one item per action would go wrong: the item built later could replace the earlier one in its bookkeeping. I build both bars in one frame, click the menu entry and expect the action, the menu entry and the button all to be on. Then I click the button and expect all three to be off. After that one rename must reach both entries.

I considered turning the existing tests into parameterised theories over each property, but the actions, bars and item types differ enough that the data would hide what is being checked. I also leave Enabled and Visible out of the two-bar test. The checked state and the text already show whether both items are attached, and the command entries cover the other two properties. The toggle cases stay with SetCurrentState, CurrentState and Text, which the toolbar test already uses on the same kind of action.

All existing assertions stay in place and in their order, and nothing outside the tests is touched. What I cannot settle by reading is whether the manager already meets every new expectation. I think it probably does, since the header describes this behaviour, but it still has to be confirmed by running the tests. If one fails, the manager should be looked at before the expectation is. The header comment needs to grow as well, so that it also mentions state held before CreateBar and actions shown in more than one bar.

@@ -4,7 +4,9 @@
  * a form, a top dock site and a manager. It then calls CreateBar, finds the bar by the group's
  * name, and inspects the bar's ToolStrip items by action name. Changes made to actions after
  * CreateBar, such as Enabled, Visible, text or toggle state, are expected to reach the matching
- * items, and item clicks to reach the actions.
+ * items in every bar that shows the action, both when a state is left and when it is restored, and
+ * item clicks to reach the actions. State an action already has when CreateBar runs is expected to
+ * show in its item from the start.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,25 @@
             return bar.Controls.OfType<ToolStrip>().Single();
         }
 
+        /// <summary>
+        /// Disables and enables the action, then hides and shows it, and checks the item after each
+        /// step. The action is left enabled and visible.
+        /// </summary>
+        private static void AssertFollows(CommandActionImpl action, ToolStripItem item)
+        {
+            foreach (bool value in new[] { false, true })
+            {
+                action.Enabled = value;
+                Assert.Equal(value, item.Enabled);
+            }
+            foreach (bool value in new[] { false, true })
+            {
+                action.Visible = value;
+                // Available, unlike Visible, does not depend on the drop-down being open.
+                Assert.Equal(value, item.Available);
+            }
+        }
+
         [Fact]
         public void MenuIsBuiltFromTheActionsAndAClickRunsTheCommandAction()
         {
@@ -109,6 +130,17 @@
                 // there.
                 exit.Enabled = false;
                 Assert.False(exitItem.Enabled);
+                // A click on the disabled item does not reach the action.
+                exitItem.PerformClick();
+                Assert.Equal(1, clicks);
+
+                // Once the action is back, a click runs the handlers once again.
+                AssertFollows(exit, exitItem);
+                exitItem.PerformClick();
+                Assert.Equal(2, clicks);
+
+                exit.Text.Text = "&Quit";
+                Assert.Equal("&Quit", exitItem.Text);
             }
         }
 
@@ -147,17 +179,99 @@
                 Assert.True(button.Checked);
                 fullScreen.SetCurrentState(false);
                 Assert.False(button.Checked);
+                // The other way round, code checks the button and a click unchecks it.
+                fullScreen.SetCurrentState(true);
+                Assert.True(button.Checked);
+                button.PerformClick();
+                Assert.False(fullScreen.CurrentState);
+                Assert.False(button.Checked);
 
                 fullScreen.Text.Text = "Whole screen";
                 Assert.Equal("Whole screen", button.Text);
                 save.Visible = false;
                 // A hidden action leaves its item in the strip but not Available.
                 Assert.False(strip.Items["Save"].Available);
+                AssertFollows(save, strip.Items["Save"]);
 
                 frame.Manager.HideAllToolbars();
                 Assert.False(FindBar(frame, "Standard").Visible);
                 frame.Manager.ShowAllToolbars();
                 Assert.True(FindBar(frame, "Standard").Visible);
+            }
+        }
+
+        [Fact]
+        public void StateHeldBeforeTheBarIsBuiltShowsInTheItems()
+        {
+            CommandActionImpl print = Create<CommandActionImpl>("Print");
+            print.Enabled = false;
+            CommandActionImpl export = Create<CommandActionImpl>("Export");
+            export.Visible = false;
+            ToggleStateAction grid = Create<ToggleStateAction>("Grid");
+            grid.SetCurrentState(true);
+            ActionGroup toolbar = Create<ActionGroup>("View");
+            toolbar.Style = ActionGroupStyle.Toolbar;
+            toolbar.Add(print);
+            toolbar.Add(export);
+            toolbar.Add(grid);
+
+            using (Frame frame = new Frame())
+            {
+                frame.Manager.CreateBar(toolbar);
+                ToolStrip strip = StripOf(FindBar(frame, "View"));
+                ToolStripButton gridButton = (ToolStripButton)strip.Items["Grid"];
+
+                // No action has changed since CreateBar, so this is the state the items began with.
+                Assert.False(strip.Items["Print"].Enabled);
+                Assert.False(strip.Items["Export"].Available);
+                Assert.True(gridButton.Checked);
+
+                print.Enabled = true;
+                Assert.True(strip.Items["Print"].Enabled);
+                export.Visible = true;
+                Assert.True(strip.Items["Export"].Available);
+                grid.SetCurrentState(false);
+                Assert.False(gridButton.Checked);
+            }
+        }
+
+        [Fact]
+        public void AnActionShownInTwoBarsKeepsBothItemsInStep()
+        {
+            ToggleStateAction fullScreen = Create<ToggleStateAction>("FullScreen");
+            fullScreen.Text.Text = "Full screen";
+            ActionGroup view = Create<ActionGroup>("View");
+            view.Add(fullScreen);
+            ActionGroup mainMenu = Create<ActionGroup>("MainMenu");
+            mainMenu.Style = ActionGroupStyle.MainMenu;
+            mainMenu.Add(view);
+            ActionReference reference = Create<ActionReference>("FullScreenButton");
+            reference.SetByObject(fullScreen);
+            ActionGroup toolbar = Create<ActionGroup>("Standard");
+            toolbar.Style = ActionGroupStyle.Toolbar;
+            toolbar.Add(reference);
+
+            using (Frame frame = new Frame())
+            {
+                frame.Manager.CreateBar(mainMenu);
+                frame.Manager.CreateBar(toolbar);
+                ToolStripMenuItem viewItem = (ToolStripMenuItem)StripOf(FindBar(frame, "MainMenu")).Items["View"];
+                ToolStripMenuItem entry = (ToolStripMenuItem)viewItem.DropDownItems["FullScreen"];
+                ToolStripButton button = (ToolStripButton)StripOf(FindBar(frame, "Standard")).Items["FullScreen"];
+
+                // A click on either item changes the action and, through it, the other item.
+                entry.PerformClick();
+                Assert.True(fullScreen.CurrentState);
+                Assert.True(entry.Checked);
+                Assert.True(button.Checked);
+                button.PerformClick();
+                Assert.False(fullScreen.CurrentState);
+                Assert.False(entry.Checked);
+                Assert.False(button.Checked);
+
+                fullScreen.Text.Text = "Whole screen";
+                Assert.Equal("Whole screen", entry.Text);
+                Assert.Equal("Whole screen", button.Text);
             }
         }
 
